Toggling full screen can announce one thing and do another. The toggle builds its start event from the current mode, then reads the mode again a frame later before applying it. If the mode has changed in between, listeners are told one size and mode while a different one is applied. A second toggle inside those two frames, from the hotkey, a button or the menu, starts a second overlapping run with its own pair of start and stop events. Each toggle should apply exactly what it announced, and a request made while a toggle is running should not start another.

Today `ToggleFullscreenImpl` picks a direction twice. First it reads `Screen.fullScreen` to build the `ScreenEvent` it passes to `GameEvents.DispatchFullScreenEventStart`. After `yield return null` it reads `Screen.fullScreen` again to decide what to pass to `Screen.SetResolution`. The comment above that second test already admits that the applied resolution follows the mode at that moment, not the choice that built `evt`. The stop event then re-sends the original `evt`, so listeners get a start and a stop that can both describe a switch that never happened.

Take a window at 950x500 with `fullScreenResolution` at its last listed entry, say 1920x1080. The toggle dispatches a start event of (1920, 1080, true). If the mode has flipped to full screen by the next frame, for example because of a second toggle or the player's own OS shortcut, the second test sends the game to 950x500 windowed. Yet the stop event still says (1920, 1080, true). Any listener that resizes UI or cameras from the event is then wrong for the rest of the session.

The overlap case is just as real. The hotkey handler, the full-screen button, the AV buttons and the Shatterdome interface all call `FullScreen.ToggleFullScreen()`, and nothing stops two of them landing in the same frame or the next one. Each call starts its own coroutine. Each coroutine reads `Screen.fullScreen` while it is still the old value, because `SetResolution` probably only takes effect at the end of the frame. So both announce the same switch, both apply it, and listeners see two start events and two stop events for one change of mode.

My fix decides the direction once, in `ToggleFullScreen`, when the request arrives. It passes that as a `bool` into `ToggleFullscreenImpl`. The iterator picks `target` from `fullScreenResolution` or `windowedResolution` with that flag and builds `evt` from it. A frame later it calls `Screen.SetResolution(target.width, target.height, toFullScreen)`. The event and the applied call now come from the same values, and the second read of `Screen.fullScreen` goes away with its warning comment.

I considered keeping the second read and instead checking that it still agrees with `evt`, skipping the change if not. That would leave a start event with no matching mode change, which is worse for listeners than doing what was announced. Doing what was announced is the simpler contract to state.

For overlap I add two static fields: a `toggleInProgress` flag and the running `Coroutine`. `ToggleFullScreen` returns the running coroutine when a toggle is in progress, so callers that yield on the result still wait for the change that is happening. The flag is set before `Coroutines.Run`, not inside the iterator. A coroutine probably runs up to its first `yield` inside the start call, and that is exactly where the start event is dispatched. A listener that toggles from its handler must already see the flag. In that re-entrant case `activeToggle` has been cleared to `null` just before the run, so the nested call gets `null` rather than a stale coroutine from an earlier toggle. The callers I know of ignore the returned value anyway.

The flag is cleared in a `finally` around the iterator body. A `try` with only a `finally` is allowed to contain `yield return`. If a start or stop listener throws, the exception passes through the `finally`, and the toggle does not stay locked for good. One weakness remains. If the host behind `Coroutines.Run` is destroyed mid-toggle, the iterator may never be resumed or disposed, and the flag would stay set. That host is probably a persistent object, but it is worth checking. Callers that depend on the old behaviour of queueing two toggles to get back to the start mode would now get only one switch. That is the point of the request, and the header comment needs to say so. I rewrite its last sentences to describe the target being fixed at request time and the busy rule.

Nothing else moves. `GetResolutions` is still called lazily from the same place. The windowed size stays 950x500, the full-screen pick is untouched, and `ToggleFullScreen` keeps its name and return type.

A test should toggle twice in one frame from windowed. It should see exactly one start and one stop event, both carrying (fullScreenResolution.width, fullScreenResolution.height, true), and the second call's return value should be the first call's coroutine. A second test flips the mode between the start event and the next frame. It should check that `SetResolution` still receives the announced size and flag. A third makes a start listener throw and then checks that a later toggle still runs.

@@ -1,8 +1,10 @@
 /*
  * Toggles the game between a fixed 950x500 window and full screen at the last listed resolution,
  * and announces the change through GameEvents. The screen's resolution list is read once, on the
- * first toggle, and cached in static fields. Each toggle then runs as a coroutine that dispatches
- * a start event, switches the mode a frame later and dispatches a stop event one frame after that.
+ * first toggle, and cached in static fields. Each toggle decides its target mode when it is requested
+ * and runs as a coroutine that dispatches a start event, applies exactly that mode a frame later and
+ * dispatches a stop event one frame after that. Requests made while a toggle is still running do not
+ * start another one; they get the running toggle back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
     private static Resolution fullScreenResolution;
     private static Resolution maxResolution;
     private static Resolution windowedResolution;
+    private static bool toggleInProgress;
+    private static Coroutine activeToggle;
 
     // Static Functions
     // ----------------
@@ -51,34 +55,34 @@
     public static Coroutine ToggleFullScreen()
     {
         if (resolutions == null) GetResolutions();
-        return Coroutines.Run(ToggleFullscreenImpl());
+        // A toggle that is still running owns the mode change; hand back its coroutine so a second
+        // request within the same frames cannot announce or apply another switch.
+        if (toggleInProgress) return activeToggle;
+        toggleInProgress = true;
+        activeToggle = null;
+        bool toFullScreen = !Screen.fullScreen;
+        activeToggle = Coroutines.Run(ToggleFullscreenImpl(toFullScreen));
+        return activeToggle;
     }
 
-    private static IEnumerator ToggleFullscreenImpl()
+    private static IEnumerator ToggleFullscreenImpl(bool toFullScreen)
     {
-
-        ScreenEvent evt;
-        if (Screen.fullScreen) // If Full Screen --> Windowed
+        try
         {
-            evt = new ScreenEvent(windowedResolution.width, windowedResolution.height, false);
+            // Windowed --> Full Screen uses fullScreenResolution, Full Screen --> Windowed uses windowedResolution.
+            Resolution target = toFullScreen ? fullScreenResolution : windowedResolution;
+            ScreenEvent evt = new ScreenEvent(target.width, target.height, toFullScreen);
+            GameEvents.DispatchFullScreenEventStart(evt);
+            yield return null;
+            // Apply exactly what evt announced, whatever Screen.fullScreen reports by now.
+            Screen.SetResolution(target.width, target.height, toFullScreen);
+            yield return null;
+            GameEvents.DispatchFullScreenEventStop(evt);
         }
-        else // If Windowed --> Full Screen
+        finally
         {
-            evt = new ScreenEvent(fullScreenResolution.width, fullScreenResolution.height, true);
+            toggleInProgress = false;
+            activeToggle = null;
         }
-        GameEvents.DispatchFullScreenEventStart(evt);
-        yield return null;
-        // The mode is read again after the frame, so the resolution applied follows
-        // Screen.fullScreen at this point rather than the choice that built evt.
-        if (Screen.fullScreen) // If Full Screen --> Windowed
-        {
-            Screen.SetResolution(windowedResolution.width, windowedResolution.height, false);
-        }
-        else // If Windowed --> Full Screen
-        {
-            Screen.SetResolution(fullScreenResolution.width, fullScreenResolution.height, true);
-        }
-        yield return null;
-        GameEvents.DispatchFullScreenEventStop(evt);
     }
 }
